Tab captions drawn by the NoFocusRect draw filter come out clipped or missing on most tabs. The filter hands the caption's managed rectangle straight to the native DrawTextExW call. That call reads its rectangle as left, top, right and bottom edges, not as x, y, width and height. So any tab that does not start at the left edge gets a wrong clipping box: narrower, shorter, or empty.

Each caption should be drawn inside its own element's bounds, wherever the tab sits in the strip. Nothing else about how the filter draws or what it returns should change.

NoFocusRect is the draw filter the constructor attaches to every tab control on the form. For elements whose runtime type name is exactly the tab item caption element, DrawElement draws the caption text itself. It takes the hdc and the text from drawParams and copies drawParams.DrawRequest.Rect into a local System.Drawing.Rectangle. It sets NoPrefix as the only flag, fills a DrawTextParams with its cbSize, and calls DrawTextExW, passing the rectangle by reference. On every path it returns false.

The problem is in the P/Invoke declaration. DrawTextExW is declared with a `ref Rectangle rc` parameter, but the native function expects a pointer to a RECT. A RECT is four ints: left, top, right and bottom. A Rectangle is also four ints laid out one after another, so marshalling succeeds and the sizes match. The meaning of the fields does not. Native code reads Rectangle.X as left and Y as top, which is correct. It then reads Width as right and Height as bottom, which is wrong unless the rectangle happens to start at the origin.

Only NoPrefix is passed, so DT_NOCLIP is not set, and DrawTextEx clips its output to the rectangle it is given. The wrong rectangle therefore changes what appears on screen.

Take a caption element at X 30, Y 2, 60 wide and 18 high. Today the native side sees left 30, top 2, right 60, bottom 18. The text is clipped to a box 30 pixels wide and 16 high instead of 60 by 18, so most of a longer caption is cut off. Now take a second tab at X 100 with the same size. The native side sees left 100 and right 60. The clipping box is empty, so this call draws nothing for that tab.

Only a caption whose rectangle starts at x 0 and y 0 gets the right box, because then width equals right and height equals bottom. That is probably why the fault is easy to miss when looking at the first tab of a strip.

The fix is to give the native call what it expects. I want a sequential struct with four int fields named for the four edges, in RECT's order. The DrawTextExW declaration then takes it by reference in place of the Rectangle. DrawElement builds one from the draw request's rectangle using Rectangle.Left, Top, Right and Bottom. Right and Bottom already compute x plus width and y plus height, so the conversion cannot get the arithmetic wrong.

With that in place, the first example becomes left 30, top 2, right 90, bottom 20. The second becomes left 100, top 2, right 160, bottom 20. Both are the caption's real bounds.

I put the struct next to the existing DrawTextParams. That is where the file already keeps its interop layout types, with the same StructLayout(LayoutKind.Sequential) attribute and the same internal-field style. The System.Runtime.InteropServices import is already there, so no new using is needed.

I give the struct a constructor that takes a Rectangle. The one call site then reads as a single line, and the conversion lives in one place instead of being spelled out field by field inside DrawElement. I considered leaving the declaration alone and doing the arithmetic by hand into a second Rectangle, with Width set to x plus width and so on. That would work, but it is misleading: a Rectangle whose "Width" holds a right edge invites the next reader to "fix" it back. A type named for what the native side reads makes the intent plain.

I also considered declaring the parameter as an IntPtr and marshalling manually. That adds allocation and cleanup for no benefit when a sequential struct passed by ref already does the job.

Other behaviour stays as it is. The filter still compares the full type name string, still uses NoPrefix only, and still sets cbSize from Marshal.SizeOf on DrawTextParams. It still ignores the return value of DrawTextExW and still returns false from every branch. The AfterDrawElement branch, which only creates and disposes a Graphics, is untouched.

Because the local is still a copy, the native call can still modify it without affecting drawParams.DrawRequest.Rect, as before. Only DT_CALCRECT would make DrawTextEx write back to the rectangle, and it is not passed.

Several comments need mending, because they are wrong or would become wrong. The local-copy comment in DrawElement talks about a Rectangle struct; it now needs to explain that the rectangle is converted to native edges first. The summary on NoFocusRect and the summary on DrawElement should say the text is drawn inside the caption element's own bounds. The DllImport parameter list gets a short note on why the parameter is not a Rectangle, so nobody swaps it back for convenience.

On edge cases: an empty or degenerate caption rectangle converts to a RECT whose right equals left or whose bottom equals top. DrawTextEx then clips everything and draws nothing, which is the correct result for an element with no area. A rectangle with a negative width would give right less than left, and the native call again draws nothing; that is no worse than today. Very large coordinates are not a concern, since Left plus Width already fits in an int for any on-screen element.

The struct is exactly 16 bytes, the native RECT size on both 32-bit and 64-bit Windows, because RECT uses LONG fields that stay 32 bits either way.

A test can pin down two things without a window on screen. First, Marshal.SizeOf on the new struct should be 16. Second, constructing it from a Rectangle such as X 100, Y 2, width 60, height 18 should give left 100, top 2, right 160 and bottom 20. The struct is nested inside MainForm, so the test project probably has to reach it by reflection, as it already does for MainForm's methods. Checking the native drawing itself would need a real device context and is better left to a manual look at a multi-tab control.

@@ -315,8 +315,35 @@
 		}
 
 		/// <summary>
+		/// Mirrors the native RECT structure that DrawTextExW expects: four ints holding the left,
+		/// top, right and bottom edges, 16 bytes in all. A System.Drawing.Rectangle has the same
+		/// size but holds x, y, width and height, so it cannot be passed in its place without the
+		/// native side reading the width as the right edge and the height as the bottom edge.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct RECT
+		{
+			internal int left;
+			internal int top;
+			internal int right;
+			internal int bottom;
+
+			/// <summary>
+			/// Builds the native edges from a managed rectangle: right is x plus width and bottom
+			/// is y plus height, so a rectangle at (100, 2) sized 60 by 18 becomes 100, 2, 160, 20.
+			/// </summary>
+			internal RECT(Rectangle rect)
+			{
+				left = rect.Left;
+				top = rect.Top;
+				right = rect.Right;
+				bottom = rect.Bottom;
+			}
+		}
+
+		/// <summary>
 		/// A draw filter that draws the caption text of tab items itself with the native
-		/// DrawTextExW call.
+		/// DrawTextExW call, clipped to the bounds of each caption element.
 		/// </summary>
 		internal class NoFocusRect: Infragistics.Win.UIElementDrawFilter 
 		{ 
@@ -338,7 +365,9 @@
 				IntPtr hdc,  
 				String str, 
 				int nCount, 
-				ref Rectangle rc, 
+				// Native RECT edges (left, top, right, bottom), not a Rectangle (x, y, width,
+				// height); the call clips its output to this rectangle.
+				ref RECT rc, 
 				drawTextFlags flags, 
 				ref DrawTextParams lpdtp 
 				) 	;
@@ -346,7 +375,8 @@
 			/// <summary>
 			/// Returns false on every path. In the after-draw phase it only creates and disposes a
 			/// Graphics. For tab caption elements it first draws the text with DrawTextExW. Other
-			/// elements and phases get no drawing from this filter.
+			/// elements and phases get no drawing from this filter. The text is clipped to the
+			/// caption element's own rectangle wherever the tab sits in its strip.
 			/// </summary>
 			public override bool DrawElement(Infragistics.Win.DrawPhase drawPhase, ref Infragistics.Win.UIElementDrawParams drawParams) 
 			{  
@@ -367,9 +397,11 @@
 					// The count is in UTF-16 units, which matches the Unicode marshalling of str
 					// set by the DllImport.
 					int nCount = str.Length;   
-					// Rectangle is a struct, so DrawTextExW can change this local copy without
-					// touching the draw request's rectangle.
-					Rectangle rc = drawParams.DrawRequest.Rect;   
+					// DrawTextExW reads its rectangle as native left, top, right and bottom edges,
+					// so the draw request's rectangle is converted rather than passed as is. RECT
+					// is a struct, so the native call can change this local copy without touching
+					// the draw request's rectangle.
+					RECT rc = new RECT(drawParams.DrawRequest.Rect);
 					// NoPrefix draws an ampersand as a literal character instead of turning the
 					// next letter into an underlined mnemonic.
 					drawTextFlags flags = drawTextFlags.NoPrefix;
